Configuration items offer an XML text form, but asking for it only throws a not-implemented exception. The one remaining way to inspect an item is the flat debug dump, which shows each property as a single piece of text and so says little about lists or nested items.

ToXmlString should return readable, well-formed XML for any configuration item: its type, its name and every configured property, including list entries and nested items. Values should read the same on every machine, and items that refer back to each other must not hang it. Existing dump text and reference validation stay as they are, and reading XML back remains unsupported.

ToXmlString is public on the base class of every configuration item, yet its whole body is a throw of NotImplementedException with the text "ToXmlString() is not implemented." Any item, however simple, gives that result. FromXmlString sits next to it, and its documentation just points at ToXmlString, so the pair reads as one unfinished feature. The writing half is useful by itself, because it lets someone see what an item really holds.

Dump is the nearest thing today. It walks the public properties, keeps those carrying XConfigurationPropertyAttribute, and appends value.ToString() between quotes. For a number or a string that is fine. For a list or a nested item it is whatever that object says about itself, which for a list is probably no more than a type name. The structure is lost, and a quote inside a value is not escaped either, so the text cannot be parsed reliably.

The selection rule in Dump is the right one for XML as well: a property takes part when it carries the configuration attribute. The same search, written with different variable names, also stands in _ValidateParameterSetReferences. A third copy in the XML code would be one too many, so I move the search into a single private method that returns the matching properties in reflection order, and all three users read from it.

I keep that search exactly as it behaves now, including the GetCustomAttributes(true) call and the order of GetProperties. Dump must give the same text as before, since several item classes return Dump("\r\n") for their own views. The only internal difference is that the matching properties are collected before the first value is read, and that does not alter what is appended. In the validation loop the same properties are visited in the same order, and every failing parameter set still sets valid to false.

For the XML shape, the item becomes an element named after its runtime type, with Name as its first attribute. That matches the documentation on the Name property, which already says it corresponds to the XML 'Name' attribute. Simple values become attributes too. Lists and nested items cannot fit into an attribute, so each becomes a child element named after its property. Inside a list, a nested item appears under its own type name and any other entry appears as an Item element.

An XmlWriter has to receive all attributes before any child content. Reflection order may well put a list ahead of a number, so writing in a single pass would fail on the number that follows. I therefore write the attributes during the walk and set the nested values aside with their property names, then write those afterwards. The walk itself still reads each property it writes only once per item written.

Take an item of a type SampleItem named Main, with an attributed int property Retries holding 3 and an attributed list of strings Hosts holding a and b. ToXmlString throws for it at present. With the new code it returns a SampleItem element with Name="Main" and Retries="3", alongside any other attributed properties the item carries, and inside it a Hosts element with two Item elements containing a and b. Dump still gives the line Retries = "3" followed by (Int32), as it does now.

Formatting needs a decision because value.ToString() follows the current culture. A double of 1.5 prints as 1,5 under a German culture, which makes output from two machines differ for no real reason. I send bool, float, double and DateTime through XmlConvert, so true is written in lower case and 1.5 keeps its point. Other formattable values use the invariant culture, and everything else uses its own text. Dump keeps its culture-dependent output, because changing that is not wanted here.

Null and empty values should not look alike on a property. A null property is left out, while an empty string gives an empty attribute. A null Name is left out in the same way. A null list entry still gives an empty Item element, so the number and position of the entries stay readable.

Cycles are the real hazard once nested items are followed. If item A holds B and B holds A, simple recursion ends in a stack overflow, which a caller cannot catch. I pass along the list of items currently being written and compare by reference. When an item turns up inside itself, only its element and Name are written. The item comes off the list once it is finished, so two properties that share one item without a cycle both show it in full. Comparing by reference also avoids mistaking two separate items for one if a derived class defines its own equality.

A derived class could hide Name with an attributed property of its own, and writing it again would make the writer reject a duplicate attribute. Name is always written first, so the walk skips any property of that name. Type names can also contain characters that XML does not accept, such as the backtick in a generic type's name, so I pass names through XmlConvert.EncodeLocalName instead of trusting them.

I let XmlWriter do the escaping rather than appending to a StringBuilder by hand, as Dump does. It handles quotes, ampersands and angle brackets, and with NewLineHandling.Entitize a carriage return in a value survives as a character reference. Characters that XML 1.0 forbids, such as a null character, still raise an ArgumentException. I prefer that to quietly dropping data, and I document it on the method. The output has no XML declaration, because it is a fragment to be read or embedded, and it uses the same "\r\n" line ending as DebugView.

FromXmlString keeps throwing with its present text. The class documentation describes items as created solely through the Configuration Manager and as holding immutable properties, so filling an existing instance from text would go against that design. Its summary only refers to ToXmlString, which would become misleading, so it now states plainly that reading is not implemented. I also say on ToXmlString that the result is meant for inspection; whether the section parser would accept this layout is a separate question that still has to be checked.

Tests should parse the result with an XML reader instead of comparing whole strings, since reflection order is not guaranteed. They should pin the root element and Name, a list of strings, a list holding items, an omitted null property, an empty string, and a value with quotes and an ampersand. A pair of items that refer to each other must return with the inner repeat reduced to its name, and a double must come out the same under two cultures. A comparison of Dump text before and after, plus a validation case with two bad parameter sets that still reports both, covers the shared property search.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
+using System.Xml;
 
 namespace BrisaLio.Core.Configuration
 {
@@ -19,6 +22,8 @@
     /// <para>New configuration functionality can be entirely defined through SAF configuration file and
     /// included configuration item class objects or can extend the class functionality by
     /// inheriting from XConfigurationItem and adding new XConfigurationProperty attributes.</para>
+    /// <para>Properties that carry the XConfigurationProperty attribute are also the ones shown by
+    /// Dump and written by ToXmlString; a public property without it appears in neither.</para>
     /// </summary>
     [Serializable]
     public abstract class XConfigurationItem
@@ -58,6 +63,7 @@
 
         /// <summary>
         /// Required name that identifies configuration item in the configuration file; corresponds to XML 'Name' attribute.
+        /// ToXmlString writes it under that same attribute name, ahead of all other properties.
         /// </summary>
         public string Name
         {
@@ -265,65 +271,69 @@
             dump.Append("  (string)");
             dump.Append(lineSeparator);
 
-            // Get the public properties of the configuration item type
-            PropertyInfo[] properties = configItemTyp.GetProperties();
-
-            // iterate over the property infos
-            foreach (PropertyInfo propertyInfo in properties)
-            {
-                // get the custom attributes of the current property
-                Object[] customAttributes = propertyInfo.GetCustomAttributes(true);
-
-                XConfigurationPropertyAttribute foundXmlElementAttribute = null;
-
-                // look for the first XConfigurationPropertyAttribute on the current property
-                foreach (object customAttribute in customAttributes)
+            // iterate over the properties that carry an XConfigurationPropertyAttribute
+            foreach (PropertyInfo propertyInfo in _GetConfigurationProperties())
+            {
+                dump.Append(propertyInfo.Name);
+                dump.Append(" = ");
+
+                object value = propertyInfo.GetValue(this, null);
+
+                if (value != null)
                 {
-                    foundXmlElementAttribute = customAttribute as XConfigurationPropertyAttribute;
-
-                    // break on first XConfigurationPropertyAttribute found
-                    if (foundXmlElementAttribute != null) break;
+                    dump.Append("\"");
+                    dump.Append(value.ToString());
+                    dump.Append("\"");
                 }
-
-                // when an XConfigurationPropertyAttribute is found for the property being investigated...
-                if (foundXmlElementAttribute != null)
-                {
-                    dump.Append(propertyInfo.Name);
-                    dump.Append(" = ");
-
-                    object value = propertyInfo.GetValue(this, null);
-
-                    if (value != null)
-                    {
-                        dump.Append("\"");
-                        dump.Append(value.ToString());
-                        dump.Append("\"");
-                    }
-                    else
-                        dump.Append("<null>");
-
-                    dump.Append("  (");
-                    dump.Append(propertyInfo.PropertyType.Name);
-                    dump.Append(") ");
-                    dump.Append(lineSeparator);
-                }
+                else
+                    dump.Append("<null>");
+
+                dump.Append("  (");
+                dump.Append(propertyInfo.PropertyType.Name);
+                dump.Append(") ");
+                dump.Append(lineSeparator);
             }
 
             return dump.ToString();
         }
 
         /// <summary>
-        /// This method is not implemented at this time.
-        /// </summary>
-        /// <returns>Throws not implemented exception</returns>
-        /// <exception cref="System.NotImplementedException" />
+        /// Writes this configuration item as an indented XML fragment without an XML declaration.
+        /// </summary>
+        /// <remarks>
+        /// <para>The element is named after the runtime type of the item and starts with the 'Name' attribute.
+        /// Simple property values follow as attributes. Lists and nested configuration items follow as child
+        /// elements named after their property; list entries that are not configuration items are written
+        /// as 'Item' elements.</para>
+        /// <para>Properties whose value is null are left out. Values are the ones the properties return and are
+        /// formatted independently of the current culture.</para>
+        /// <para>The output is meant for inspection and is not guaranteed to match the layout of a
+        /// configuration file.</para>
+        /// </remarks>
+        /// <returns>The XML fragment that describes this configuration item.</returns>
+        /// <exception cref="System.ArgumentException">A value contains a character that XML does not allow.</exception>
         public string ToXmlString()
         {
-            throw new NotImplementedException("ToXmlString() is not implemented.");
-        }
-
-        /// <summary>
-        /// See ToXmlString()
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            settings.NewLineChars = "\r\n";
+            // Carriage returns inside values become character references, so a reader gets them back.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            StringBuilder xml = new StringBuilder(1000); // just choose a reasonable initial capacity
+
+            using (XmlWriter writer = XmlWriter.Create(xml, settings))
+            {
+                _WriteXml(writer, new List<XConfigurationItem>());
+            }
+
+            return xml.ToString();
+        }
+
+        /// <summary>
+        /// This method is not implemented at this time. Configuration items are immutable and created by
+        /// the Configuration Manager, so the output of ToXmlString() cannot be read back into an item.
         /// </summary>
         /// <param name="xml"></param>
         /// <exception cref="System.NotImplementedException" />
@@ -342,6 +352,133 @@
         }
 
         /// <summary>
+        /// Writes the element of this item, including its attributes and nested values.
+        /// </summary>
+        /// <param name="writer">Writer that receives the element.</param>
+        /// <param name="path">Items whose elements are currently open, outermost first.</param>
+        private void _WriteXml(XmlWriter writer, List<XConfigurationItem> path)
+        {
+            // Type names may hold characters that XML names do not allow, such as the '`' of generic types.
+            writer.WriteStartElement(XmlConvert.EncodeLocalName(GetType().Name));
+
+            if (Name != null)
+                writer.WriteAttributeString("Name", Name);
+
+            // An item that is reached again from within itself is written by name only; following it
+            // once more would never end.
+            if (!path.Exists(openItem => ReferenceEquals(openItem, this)))
+            {
+                path.Add(this);
+                _WriteXmlProperties(writer, path);
+                path.RemoveAt(path.Count - 1);
+            }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes simple property values as attributes, then lists and nested items as child elements.
+        /// </summary>
+        private void _WriteXmlProperties(XmlWriter writer, List<XConfigurationItem> path)
+        {
+            // Attributes must precede all child elements, so nested values wait until the end.
+            var nestedValues = new List<KeyValuePair<string, object>>();
+
+            foreach (PropertyInfo propertyInfo in _GetConfigurationProperties())
+            {
+                // Name is already written, and a second attribute of that name would be invalid.
+                if (propertyInfo.Name == "Name")
+                    continue;
+
+                object value = propertyInfo.GetValue(this, null);
+                if (value == null)
+                    continue;
+
+                string xmlName = XmlConvert.EncodeLocalName(propertyInfo.Name);
+
+                if (value is XConfigurationItem || _IsXmlList(value))
+                    nestedValues.Add(new KeyValuePair<string, object>(xmlName, value));
+                else
+                    writer.WriteAttributeString(xmlName, _FormatXmlValue(value));
+            }
+
+            foreach (KeyValuePair<string, object> nestedValue in nestedValues)
+            {
+                writer.WriteStartElement(nestedValue.Key);
+                _WriteXmlContent(writer, nestedValue.Value, path);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into the element that is currently open; null leaves the element empty.
+        /// </summary>
+        private static void _WriteXmlContent(XmlWriter writer, object value, List<XConfigurationItem> path)
+        {
+            if (value == null)
+                return;
+
+            var configurationItem = value as XConfigurationItem;
+            if (configurationItem != null)
+            {
+                configurationItem._WriteXml(writer, path);
+                return;
+            }
+
+            if (!_IsXmlList(value))
+            {
+                writer.WriteString(_FormatXmlValue(value));
+                return;
+            }
+
+            foreach (object entry in (IEnumerable)value)
+            {
+                // Configuration items bring their own element; everything else needs one.
+                if (entry is XConfigurationItem)
+                {
+                    _WriteXmlContent(writer, entry, path);
+                    continue;
+                }
+
+                writer.WriteStartElement("Item");
+                _WriteXmlContent(writer, entry, path);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Strings are enumerable too, but count as simple values.
+        /// </summary>
+        private static bool _IsXmlList(object value)
+        {
+            return value is IEnumerable && !(value is string);
+        }
+
+        /// <summary>
+        /// Formats a simple value so that the text does not depend on the current culture.
+        /// </summary>
+        private static string _FormatXmlValue(object value)
+        {
+            if (value is bool)
+                return XmlConvert.ToString((bool)value);
+
+            if (value is float)
+                return XmlConvert.ToString((float)value);
+
+            if (value is double)
+                return XmlConvert.ToString((double)value);
+
+            if (value is DateTime)
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Custom reference checks run first; parameter-set references are checked only if they
         /// pass, because &amp;&amp; short-circuits.
         /// </summary>
@@ -352,6 +489,30 @@
         }
 
         /// <summary>
+        /// Finds the public properties of the runtime type that carry an XConfigurationPropertyAttribute,
+        /// in the order in which reflection returns them.
+        /// </summary>
+        private List<PropertyInfo> _GetConfigurationProperties()
+        {
+            var configurationProperties = new List<PropertyInfo>();
+
+            foreach (PropertyInfo propertyInfo in GetType().GetProperties())
+            {
+                foreach (object customAttribute in propertyInfo.GetCustomAttributes(true))
+                {
+                    if (customAttribute is XConfigurationPropertyAttribute)
+                    {
+                        // one attribute is enough, the property must not be listed twice
+                        configurationProperties.Add(propertyInfo);
+                        break;
+                    }
+                }
+            }
+
+            return configurationProperties;
+        }
+
+        /// <summary>
         /// Validates references in every attributed property whose value is an
         /// XConfigurationParameterSet, checking them all to report every error.
         /// </summary>
@@ -359,18 +520,8 @@
         {
             bool valid = true;
 
-            foreach (PropertyInfo propertyInfo in GetType().GetProperties())
-            {
-                XConfigurationPropertyAttribute configurationAttribute = null;
-                foreach (object customAttribute in propertyInfo.GetCustomAttributes(true))
-                {
-                    configurationAttribute = customAttribute as XConfigurationPropertyAttribute;
-                    if (configurationAttribute != null) break;
-                }
-
-                if (configurationAttribute == null)
-                    continue;
-
+            foreach (PropertyInfo propertyInfo in _GetConfigurationProperties())
+            {
                 var parameterSet = propertyInfo.GetValue(this, null) as XConfigurationParameterSet;
                 if (parameterSet != null && !parameterSet.ValidateReferences(sectionName, itemName, propertyInfo.Name, sections, ref exception))
                     valid = false;
